A thermostat whose built-in sensor reads a little high or low cannot be corrected today: currentTemperatureC and currentTemperatureF always give exactly what the device reported, converted if needed. Let callers set a correction per thermostat, as temperatureOffsetC or temperatureOffsetF, whichever unit suits them. Both describe the same correction, and both temperatures must reflect it consistently. By default nothing is corrected and readings stay as they are. A thermostat without a report must still give 0.0, whatever the correction. Setting a correction that is NaN or infinite should throw ArgumentOutOfRangeException and keep the previous one.

Both temperature properties do the same job in two units. They take the sensor report, look at its scale, and return calculatedValue either directly or through a conversion. currentTemperatureC passes scale 0 straight through and sends everything else to toCelcius; currentTemperatureF passes scale 1 straight through and sends everything else to toFahrenheit. Nothing between the report and the caller can adjust the figure, so a thermostat mounted on a cold outside wall, or above a radiator, is wrong by the same amount for as long as it hangs there.

A caller could add its own correction after reading the property, but then every reader has to know about it, and has to know it in the right unit. The node already carries settable state such as operatingMode, fanMode and fanState, so a per-thermostat correction belongs next to those. Applying it inside the two getters means every consumer of the temperature sees the same corrected figure.

The main thing to get right is that an offset is a difference and not a temperature. One Celsius degree of correction is 1.8 Fahrenheit degrees, with no 32 involved. Running the offset through toFahrenheit would be the tempting shortcut, since that method is already in use here, but it converts readings and so presumably adds the 32. I therefore scale the offset by 9/5 and 5/9 directly and leave the existing helpers to the readings alone.

I want one stored value, not two. If the Celsius and Fahrenheit corrections were independent, setting one and forgetting the other would make the two properties disagree about the same room. So temperatureOffsetC holds the value and temperatureOffsetF is a view of it that converts on the way in and out. The cost is ordinary floating-point rounding: an offset written in Fahrenheit may come back differing in the last digits, which is far below anything a thermostat sensor resolves.

Take a report with scale 0 and a value of 21.5, from a sensor that reads 1.5 degrees too high. Today currentTemperatureC gives 21.5 and currentTemperatureF gives whatever toFahrenheit makes of it, which should be 70.7. With temperatureOffsetC set to -1.5, the Celsius property gives 20.0. The Fahrenheit view of that offset is -2.7, so the other property gives 68.0, up to rounding, and that is the same temperature as 20.0 Celsius.

The other direction works the same way. A report with scale 1 and a value of 70.0 gives 70.0 from currentTemperatureF now. With temperatureOffsetF set to 2.0 it gives 72.0, within rounding, while the Celsius property converts the 70.0 first and then adds about 1.11. Adding after the conversion in both getters matters: each offset is expressed in the unit being returned, so the reported scale never has to be consulted a second time.

The branch for a missing report needs care. It returns 0.0 today, and the comment on the Celsius property admits that this looks the same as a real zero reading. If the offset were added there as well, a thermostat that has never reported would appear to measure -1.5, which is a made-up temperature and worse than the known placeholder. I leave that branch alone. The comments do need to change, because a value of 21.5 is no longer necessarily returned unchanged, and the ambiguity is now with a corrected reading of zero.

The setter is the one place that can refuse bad input. A NaN offset would turn every later reading into NaN, and an infinite one would be just as useless, with the symptom showing up far away from the mistake. Throwing ArgumentOutOfRangeException at assignment points at the culprit, and because the check comes before the store, the earlier offset survives. The Fahrenheit setter goes through the Celsius one, so it gets the same check. I do not set a limit on the size of the correction, since any number I chose would be arbitrary.

Existing callers should notice nothing. The default is 0.0, and adding that to a finite reading gives the same number. The controller creates thermostat nodes from their device info, assigns mode and fan values and adds setpoints, and the constructor signature stays as it is. The offset lives only in memory, so whoever wants it has to set it again on each newly created node. Setpoints are not touched: the correction concerns what is measured, not what is sent to the device.

Tests should pin the default for both scales, then a negative and a positive offset against a scale 0 and a scale 1 report, checking that the two properties still describe the same temperature within a small tolerance. They should also check that setting the offset in Fahrenheit is visible in Celsius, that a node without a report gives 0.0 with a non-zero offset, and that NaN and both infinities are refused through either property with the previous value kept.

@@ -2,8 +2,10 @@
  * Models a thermostat node on top of ZNode: it stores setpoints by type alongside settable
  * operating state, mode and fan values. It also derives the current temperature from a temperature
  * sensor multilevel report held in the inherited ccReports dictionary. Both temperature properties
- * read that report through one private lookup.
+ * read that report through one private lookup, and both add a settable offset to the reading, so
+ * that a sensor that reads high or low can be corrected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELNERIO.HA.PridevexController
@@ -15,9 +17,46 @@
         public ThermostatZNodeSystemMode operatingMode { get; set; }
         public ThermostatZNodeFanMode fanMode { get; set; }
         public TheremostatZNodeFanState fanState { get; set; }
+        private double offsetC = 0.0;
         /// <summary>
-        /// Scale 0 with a value of 21.5 returns 21.5 unchanged, while any other scale goes through
-        /// toCelcius. With no report it returns 0.0, the same as a real 0 °C reading.
+        /// Correction in Celsius degrees that is added to the reported temperature. The default of
+        /// 0.0 leaves readings as reported. NaN and infinity are refused, because they would spoil
+        /// every later reading.
+        /// </summary>
+        public double temperatureOffsetC
+        {
+            get
+            {
+                return this.offsetC;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The temperature offset must be a finite number.");
+                }
+                this.offsetC = value;
+            }
+        }
+        /// <summary>
+        /// The same correction as temperatureOffsetC, in Fahrenheit degrees. It is a difference and
+        /// not a temperature, so only the 9/5 ratio applies and never the 32 degree shift.
+        /// </summary>
+        public double temperatureOffsetF
+        {
+            get
+            {
+                return this.temperatureOffsetC * 9.0 / 5.0;
+            }
+            set
+            {
+                this.temperatureOffsetC = value * 5.0 / 9.0;
+            }
+        }
+        /// <summary>
+        /// Scale 0 with a value of 21.5 is taken as 21.5, while any other scale goes through
+        /// toCelcius; temperatureOffsetC is then added. With no report it returns 0.0 whatever the
+        /// offset, the same as a corrected reading of 0 °C.
         /// </summary>
         public double currentTemperatureC 
         {
@@ -28,11 +67,11 @@
                 {
                     if (sensorReport.precisionScaleValue.scale != 0)
                     {
-                        return Common.Temperature.toCelcius(sensorReport.precisionScaleValue.calculatedValue);
+                        return Common.Temperature.toCelcius(sensorReport.precisionScaleValue.calculatedValue) + this.temperatureOffsetC;
                     }
                     else
                     {
-                        return sensorReport.precisionScaleValue.calculatedValue;
+                        return sensorReport.precisionScaleValue.calculatedValue + this.temperatureOffsetC;
                     }
                 }
                 else
@@ -43,7 +82,8 @@
         }
         /// <summary>
         /// Mirrors the Celsius property but keys on scale 1: only scale 1 passes the value through,
-        /// and scale 0 or any other scale goes through toFahrenheit. No report gives 0.0.
+        /// and scale 0 or any other scale goes through toFahrenheit. temperatureOffsetF is then
+        /// added. No report gives 0.0 whatever the offset.
         /// </summary>
         public double currentTemperatureF
         {
@@ -54,11 +94,11 @@
                 {
                     if (sensorReport.precisionScaleValue.scale != 1)
                     {
-                        return Common.Temperature.toFahrenheit(sensorReport.precisionScaleValue.calculatedValue);
+                        return Common.Temperature.toFahrenheit(sensorReport.precisionScaleValue.calculatedValue) + this.temperatureOffsetF;
                     }
                     else
                     {
-                        return sensorReport.precisionScaleValue.calculatedValue;
+                        return sensorReport.precisionScaleValue.calculatedValue + this.temperatureOffsetF;
                     }
                 }
                 else
